Reading a step value through the native access dictionary is slow. Every read of a present property of `MachiningStep` goes through a reflective `PropertyInfo.GetValue` call, which also boxes the result and unboxes it again. Columns, colouring and key lookups read these values for every step, so the reflective cost is paid thousands of times per refresh. For vector properties the whole vector is fetched reflectively once per component key. Reads should cost about as much as a plain property call. Keys, values and nulls must stay exactly as they are today.

`BuildNativeAccessDictionary` walks the public properties of `MachiningStep`. For each one that carries a `PresentAttribute`, it stores a `PropertyAccess<MachiningStep>` whose function reads the property. Every one of those functions captures `pInfo` and calls `pInfo.GetValue(xtp)` each time it runs.

For a `double` property that means a reflective invoke, a boxed `double`, and a cast back to `double`. Only then does the value widen to `double?`. Enum properties box and then go through `System.Convert.ToInt32`.

The vector branches are worse. For `vec3d_t` there are three component keys. For `dvec3d_t` there are six, three point keys and three normal keys. Each key calls `pInfo.GetValue(d)` on its own. Reading all six components of one step therefore performs six reflective invokes and boxes the whole struct six times.

The dictionary is built seldom: a few lazy values here use it, and other code probably builds it once per access table. The returned functions, though, are called for every step and every column shown. That makes the per-read reflection the real hot path, not the construction.

The fix that suits this file is to compile a getter once per property while the dictionary is built. The lambdas then call that delegate instead of `pInfo.GetValue`. `System.Linq.Expressions` is part of the base library, and the file already spells framework types fully qualified, as in `System.Reflection.PropertyInfo` and `System.Func`. So I keep that style and add no `using`.

A small generic helper, `CompileGetter<T>`, builds the expression in three steps. It makes a parameter of type `MachiningStep`, takes `Expression.Property` on it, and wraps it in `Expression.Convert` only when the property type differs from `T`. It then compiles `Func<MachiningStep, T>`. The numeric branches ask for their exact type (`double`, `double?`, `int`, `int?`, `bool`, `bool?`), so no boxing happens at all. A `double` read becomes a direct getter call followed by the implicit conversion to `double?`.

I considered two alternatives. One is `Delegate.CreateDelegate` over the getter method. It needs an exact signature match, so it would not serve the enum, nullable-enum and vector branches without more special cases. The other is to cache the boxed object per step. That changes nothing about the reflective invoke and would tie memory to steps. Expression compilation covers every branch with one helper.

For enums, vectors and the fallback branch I compile the getter as `Func<MachiningStep, object>`. This keeps the existing pattern checks exactly as they are, so `is object enumValue`, `is Hi.Geom.vec3d_t pv` and `is Hi.Geom.dvec3d_t pv` still decide the result. It still avoids reflection.

The getter in the vector branches is compiled once, before the component loop, and shared by all component lambdas. Each lambda still captures its own `componentIndex`, as today. `Expression.Convert` to `object` boxes a value type just as `GetValue` does. For a nullable struct with no value, it yields null, again as `GetValue` does. So an absent `vec3d_t?` still gives null for `.X`, `.Y` and `.Z`. An absent nullable enum still gives null rather than 0.

Static properties need care. `Type.GetProperties()` returns public static properties too, and `GetValue(xtp)` simply ignores the instance for them. `Expression.Property` rejects an instance for a static property, so the helper checks `GetGetMethod(true)?.IsStatic` and passes null as the instance in that case. `GetGetMethod(true)` also mirrors `GetValue`, which can use a non-public getter. A present property without any getter would now fail while the dictionary is built rather than on first read. Such a property makes no sense to present and probably does not exist.

One caller-visible difference remains. An exception thrown inside a getter used to reach the caller wrapped in a `TargetInvocationException`. With a compiled delegate it arrives unwrapped. Values, keys, names, short names and the insertion order of the dictionary are untouched. `presentValueDic[pInfo.Name] = ...` and the `TryAdd` calls stay as they are. The `ResidentQuantityFunc` wiring after the loop does not depend on how values are read.

Two examples. Take a step whose `double` present property holds 12.5. The present code calls `GetValue`, boxes 12.5, unboxes it and returns 12.5 as `double?`. The new code calls the compiled getter and returns 12.5 as `double?`. Take a `dvec3d_t` property with point (1, 2, 3) and normal (0, 0, 1). Today the key suffixed `.Y` gives 2 and `.K` gives 1, each after its own reflective invoke. Afterwards the same keys give 2 and 1 through one shared compiled getter. A null step still yields null in every branch, because each lambda still checks `xtp != null` or `d != null` first.

The summary of `BuildNativeAccessDictionary` says properties are accessed by reflection. Discovery stays reflective, but access no longer is, so I reword that sentence.

A test should do four things. Build the dictionary and read every native key from a step with known values for each property kind, including an enum, a null `bool?` and a null nullable vector. Compare the results to `PropertyInfo.GetValue` taken directly, checking equal numbers and equal nulls. Confirm that the key set equals `NativeKeys`. Confirm that a null step yields null for every key.

@@ -51,7 +51,7 @@
             return key != null && RenamedKeys.TryGetValue(key, out string currentKey) ? currentKey : key;
         }
 
-        /// <summary> Builds dictionary keys to access properties by reflection in <see cref="MachiningStep"/> class with their PresentAttribute. </summary>
+        /// <summary> Builds dictionary keys to access properties, found by reflection in <see cref="MachiningStep"/> class with their PresentAttribute and read through getters compiled once per property. </summary>
         public static Dictionary<string, PropertyAccess<MachiningStep>> BuildNativeAccessDictionary()
         {
             Dictionary<string, PropertyAccess<MachiningStep>> presentValueDic = new();
@@ -69,14 +69,41 @@
 
                     System.Func<MachiningStep, double?> func = null;
 
-                    if (pInfo.PropertyType == typeof(double)) func = xtp => xtp != null ? (double)pInfo.GetValue(xtp) : null;
-                    else if (pInfo.PropertyType == typeof(double?)) func = xtp => xtp != null ? pInfo.GetValue(xtp) as double? : null;
-                    else if (pInfo.PropertyType == typeof(int)) func = xtp => xtp != null ? (int)pInfo.GetValue(xtp) : null;
-                    else if (pInfo.PropertyType == typeof(int?)) func = xtp => xtp != null ? pInfo.GetValue(xtp) as int? : null;
-                    else if (pInfo.PropertyType == typeof(bool)) func = xtp => xtp != null ? (bool)pInfo.GetValue(xtp) ? 1.0 : 0.0 : null;
-                    else if (pInfo.PropertyType == typeof(bool?)) func = xtp => xtp != null ? (bool?)pInfo.GetValue(xtp) is bool vlu ? (vlu ? 1.0 : 0.0) : null : null;
+                    if (pInfo.PropertyType == typeof(double))
+                    {
+                        System.Func<MachiningStep, double> getValue = CompileGetter<double>(pInfo);
+                        func = xtp => xtp != null ? getValue(xtp) : null;
+                    }
+                    else if (pInfo.PropertyType == typeof(double?))
+                    {
+                        System.Func<MachiningStep, double?> getValue = CompileGetter<double?>(pInfo);
+                        func = xtp => xtp != null ? getValue(xtp) : null;
+                    }
+                    else if (pInfo.PropertyType == typeof(int))
+                    {
+                        System.Func<MachiningStep, int> getValue = CompileGetter<int>(pInfo);
+                        func = xtp => xtp != null ? getValue(xtp) : null;
+                    }
+                    else if (pInfo.PropertyType == typeof(int?))
+                    {
+                        System.Func<MachiningStep, int?> getValue = CompileGetter<int?>(pInfo);
+                        func = xtp => xtp != null ? getValue(xtp) : null;
+                    }
+                    else if (pInfo.PropertyType == typeof(bool))
+                    {
+                        System.Func<MachiningStep, bool> getValue = CompileGetter<bool>(pInfo);
+                        func = xtp => xtp != null ? getValue(xtp) ? 1.0 : 0.0 : null;
+                    }
+                    else if (pInfo.PropertyType == typeof(bool?))
+                    {
+                        System.Func<MachiningStep, bool?> getValue = CompileGetter<bool?>(pInfo);
+                        func = xtp => xtp != null ? getValue(xtp) is bool vlu ? (vlu ? 1.0 : 0.0) : null : null;
+                    }
                     else if (pInfo.PropertyType.IsEnum || (System.Nullable.GetUnderlyingType(pInfo.PropertyType)?.IsEnum ?? false))
-                        func = xtp => xtp != null && pInfo.GetValue(xtp) is object enumValue ? System.Convert.ToInt32(enumValue) : null;
+                    {
+                        System.Func<MachiningStep, object> getValue = CompileGetter<object>(pInfo);
+                        func = xtp => xtp != null && getValue(xtp) is object enumValue ? System.Convert.ToInt32(enumValue) : null;
+                    }
 
                     if (func != null)
                         presentValueDic[pInfo.Name] = new PropertyAccess<MachiningStep>(psa, func);
@@ -84,11 +111,13 @@
                     else if (pInfo.PropertyType == typeof(Hi.Geom.vec3d_t)
                         || System.Nullable.GetUnderlyingType(pInfo.PropertyType) == typeof(Hi.Geom.vec3d_t))
                     {
+                        System.Func<MachiningStep, object> getValue = CompileGetter<object>(pInfo);
+
                         for (int xi = 0; xi < 3; xi++)
                         {
                             int componentIndex = xi;
                             string suffix = "." + System.Convert.ToChar('X' + xi);
-                            func = (d) => d != null && pInfo.GetValue(d) is Hi.Geom.vec3d_t pv ? pv.At(componentIndex) : null;
+                            func = (d) => d != null && getValue(d) is Hi.Geom.vec3d_t pv ? pv.At(componentIndex) : null;
                             PresentAttribute componentPsa = new(psa) { Name = psa.Name + suffix, ShortName = psa.ShortName + suffix };
                             presentValueDic.TryAdd(pInfo.Name + suffix, new PropertyAccess<MachiningStep>(componentPsa, func));
                         }
@@ -96,19 +125,21 @@
                     else if (pInfo.PropertyType == typeof(Hi.Geom.dvec3d_t)
                         || System.Nullable.GetUnderlyingType(pInfo.PropertyType) == typeof(Hi.Geom.dvec3d_t))
                     {
+                        System.Func<MachiningStep, object> getValue = CompileGetter<object>(pInfo);
+
                         for (int xi = 0; xi < 3; xi++)
                         {
                             int componentIndex = xi;
                             string toolPointSuffix = "." + System.Convert.ToChar('X' + xi);
 
-                            func = (d) => d != null && pInfo.GetValue(d) is Hi.Geom.dvec3d_t pv ? pv.Point.At(componentIndex) : null;
+                            func = (d) => d != null && getValue(d) is Hi.Geom.dvec3d_t pv ? pv.Point.At(componentIndex) : null;
                             PresentAttribute toolPointPsa = new(psa) { Name = psa.Name + toolPointSuffix, ShortName = psa.ShortName + toolPointSuffix };
 
                             presentValueDic.TryAdd(pInfo.Name + toolPointSuffix, new PropertyAccess<MachiningStep>(toolPointPsa, func));
 
                             string toolAxisSuffix = "." + System.Convert.ToChar('I' + xi);
 
-                            func = (d) => d != null && pInfo.GetValue(d) is Hi.Geom.dvec3d_t pv ? pv.Normal.At(componentIndex) : null;
+                            func = (d) => d != null && getValue(d) is Hi.Geom.dvec3d_t pv ? pv.Normal.At(componentIndex) : null;
                             PresentAttribute toolAxisPsa = new(psa) { Name = psa.Name + toolAxisSuffix, ShortName = psa.ShortName + toolAxisSuffix };
 
                             presentValueDic.TryAdd(pInfo.Name + toolAxisSuffix, new PropertyAccess<MachiningStep>(toolAxisPsa, func));
@@ -116,7 +147,8 @@
                     }
                     else
                     {
-                        presentValueDic.TryAdd(pInfo.Name, new PropertyAccess<MachiningStep>(psa, d => d != null ? pInfo.GetValue(d) : null));
+                        System.Func<MachiningStep, object> getValue = CompileGetter<object>(pInfo);
+                        presentValueDic.TryAdd(pInfo.Name, new PropertyAccess<MachiningStep>(psa, d => d != null ? getValue(d) : null));
                     }
                 }
             }
@@ -137,6 +169,19 @@
             return presentValueDic;
         }
 
+        /// <summary> Compiles a getter reading <paramref name="pInfo"/> of a <see cref="MachiningStep"/> as <typeparamref name="T"/>, so that each read avoids a reflective invocation. </summary>
+        static System.Func<MachiningStep, T> CompileGetter<T>(System.Reflection.PropertyInfo pInfo)
+        {
+            System.Linq.Expressions.ParameterExpression step = System.Linq.Expressions.Expression.Parameter(typeof(MachiningStep), "step");
+            bool isStatic = pInfo.GetGetMethod(true)?.IsStatic ?? false;
+            System.Linq.Expressions.Expression read = System.Linq.Expressions.Expression.Property(isStatic ? null : step, pInfo);
+
+            if (read.Type != typeof(T))
+                read = System.Linq.Expressions.Expression.Convert(read, typeof(T));
+
+            return System.Linq.Expressions.Expression.Lambda<System.Func<MachiningStep, T>>(read, step).Compile();
+        }
+
         static readonly System.Lazy<IReadOnlyCollection<string>> Lazy_Values_Of_CategoricalKeys = new(() =>
             BuildNativeAccessDictionary().Where(d => d.Value.PresentAttribute.IsCategorical).Select(d => d.Key).ToHashSet());
 
